The three input-binding builders for key axes, joystick axes and buttons each repeat the same steps: create the binding, set its private key, return it. The builders should share that step so each states only what differs between them.

KeyAxis, JoystickAxis and Button all follow one shape. Each builds its binding into a local, hands it to SetKey with the type that declares the private key field, and then returns the same local. SetKey returns nothing, so every builder needs its own local variable and its own return line just to get the object back out. The only real differences between the three are the binding type, its initializer and which type's key field is set. The other six lines are the same ritual written three times, and any future binding type would copy it a fourth time.

The fix is to let SetKey hand back the binding it was given. I make it generic in the binding's type, so the result comes back as KeyVirtualAxis, AxisVirtualAxis or VirtualButton with no cast. Each builder then becomes one return of SetKey around its object initializer. I keep the explicit Type parameter and do not derive it from the binding. The existing comment explains that GetField with NonPublic does not find private fields declared on a base class, so the two axis builders must still pass VirtualAxis rather than their own types. Using binding.GetType().BaseType would also be wrong for VirtualButton, which carries its key itself.

I constrain T to class. The reflection write goes into whatever object SetValue receives. For a struct, that would be a boxed copy, and the returned value would silently lack the key. The axis types derive from VirtualAxis, so they are classes. VirtualButton is probably a class too, since otherwise its key would never have taken effect under the current code either. The comment about GetField giving null and SetValue throwing still holds, and the summary gains a note that the binding is returned.

Behaviour does not change. For example, KeyAxis("p1_horizontal", "D", "A") today yields a KeyVirtualAxis with positive D, negative A and key p1_horizontal, and it yields the same object state afterwards. Likewise, Button("p2_throw", "I") still gives a VirtualButton whose codes are { "I" } and whose key is p2_throw. Build's arrays take the same values, so an input line such as "1 Q" or "5 D Joystick1Axis0=-0.5" drives the players exactly as before. Existing tests that throw with Q, or steer with D and a joystick axis, cover this.

@@ -237,33 +237,29 @@
 
 	static KeyVirtualAxis KeyAxis(string key, string positive, string negative)
 	{
-		var axis = new KeyVirtualAxis { positive = positive, negative = negative };
-		SetKey(typeof(VirtualAxis), axis, key);
-		return axis;
+		return SetKey(typeof(VirtualAxis), new KeyVirtualAxis { positive = positive, negative = negative }, key);
 	}
 
 	static AxisVirtualAxis JoystickAxis(string key, int joystickId, int axisId)
 	{
-		var axis = new AxisVirtualAxis { joystickId = joystickId, axisId = axisId };
-		SetKey(typeof(VirtualAxis), axis, key);
-		return axis;
+		return SetKey(typeof(VirtualAxis), new AxisVirtualAxis { joystickId = joystickId, axisId = axisId }, key);
 	}
 
 	static VirtualButton Button(string key, string code)
 	{
-		var button = new VirtualButton { codes = new[] { code } };
-		SetKey(typeof(VirtualButton), button, key);
-		return button;
-	}
-
-	/// <summary>
-	/// Sets the private serialized key, as Unity's scene loader does.
-	/// </summary>
-	static void SetKey(Type type, object binding, string key)
+		return SetKey(typeof(VirtualButton), new VirtualButton { codes = new[] { code } }, key);
+	}
+
+	/// <summary>
+	/// Sets the private serialized key, as Unity's scene loader does, and returns the binding so
+	/// that each builder above is a single expression.
+	/// </summary>
+	static T SetKey<T>(Type type, T binding, string key) where T : class
 	{
 		// The base type is passed because GetField with NonPublic doesn't return private fields
 		// declared on base classes. Without an instance field named key, GetField gives null and
 		// SetValue throws.
 		type.GetField("key", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(binding, key);
+		return binding;
 	}
 }
